A share request can carry a message, alone or with a picture, but it has no way to carry a subject line. When the player picks mail or a similar target, the subject field has nothing to offer.

Let whoever builds a request that includes a message optionally supply a subject, and let the consumer read it back under the same rule as the message: asking for it on a request without a message is an error. Requests built without a subject must keep working as they do and report an empty one. A reused request must never carry an old subject over. Having the share command forward the subject is separate work.

The class describes one share request: a setter stores its inputs and picks a mode, and a getter refuses to answer when the mode does not cover the piece asked for. For text, the only thing stored today is messageToShare. ShareOnlyText takes a message and nothing else, and ShareTextureAndText and ShareImageAndText pass that same single string on to it. A caller who wants a share to arrive in a mail client with a sensible subject has nowhere to put it.

The need shows on the consuming side too. The share command calls the sharing plugin with the message and then string.Empty as the last argument, both for plain text and for image plus text. That last argument is probably the subject, though the plugin's signature still has to be checked before anyone forwards a value into it. Whatever the plugin does with it, the request has to be able to hold a subject first, and that is the part that belongs here.

The first decision is which modes may have a subject. I tie it to the message: the three modes that carry text can carry a subject, and the picture-only ones cannot. A subject introduces a text, and the setters already funnel all text through ShareOnlyText, so that is where it naturally enters. Allowing it on picture-only requests would mean more signatures and a rule that no longer matches the one for messages, for a case nobody has a clear use for.

The second decision is how the caller supplies it. A separate setter for the subject alone would fit badly, because every setter here chooses a mode, and one that does not would leave open what happens when it runs before the message is set, or after a picture-only call. An optional trailing parameter on the three existing setters avoids that ordering question: message and subject arrive together and are stored together. New modes such as a message with a subject would be worse still, since the share command switches on SharingItem and would have to learn each one.

The optional parameter also keeps existing callers compiling. The selfie command calls ShareImageAndText with a path and a text, and that call binds to the same method with the subject left out. The compiled signature does change, so everything has to be rebuilt together, which is normal for scripts in one project. If some code assigns one of these setters to a delegate, it would need a lambda instead; I think that is unlikely here, but a search for it is cheap.

The default is null, because string.Empty is a static field and not a compile-time constant, so it cannot serve as a default parameter value. I do not want null to reach the consumer, though. ShareOnlyText therefore stores string.Empty when it receives null, and the getter hands back the field as it is. The consumer can then pass the result straight along, and for a request without a subject that is exactly the value the command passes now. An explicit null from a caller means the same as leaving the argument out.

The case most likely to go wrong is reuse. Setters overwrite what they are given and leave the other fields alone, so a subject stored only when present would survive into the next request. Take ShareOnlyText("Ciao", "Invito") followed by ShareOnlyText("Arrivederci") on the same object. With a conditional store, the second share would go out with "Invito" above an unrelated text. With an unconditional store, the second call puts string.Empty in the field, so the message reads "Arrivederci" and the subject is empty. The two combined setters inherit this because they hand their subject to ShareOnlyText on every call.

The new getter needs the same condition as GetMessageToShare, which today spells out three inequalities joined with &&. Copying that line would create two lists of message modes that must stay in step. I move the test into a small private method, IncludesMessage, stated positively as three equalities joined with ||, and both getters throw when it is false. That is the same truth table, so GetMessageToShare throws in the same modes and with the same text as before. The subject getter has its own Italian message, in the manner of the existing one, so a failure says which piece was asked for.

A concrete call shows the difference. ShareImageAndText("/tmp/a.jpg", "Ciao") gives a message of "Ciao" today and still does, with the mode ImageAndMessage; in addition, the subject now reads as string.Empty. ShareImageAndText("/tmp/a.jpg", "Ciao", "Invito") does not compile today, since the method takes two arguments. Afterwards it compiles, the message is "Ciao" and the subject is "Invito". The mode is again ImageAndMessage, because that assignment still comes last, after ShareOnlyText has set OnlyMessage.

I leave the content of the subject alone. A caller could pass one with a line break or only spaces, but the message is not cleaned either, and how a target treats such text is its own business. The opening comment of the file gains two sentences about the subject, because it explains what a getter will and will not answer, and an empty subject is an answer and not an error.

Tests should pin down that each of the three message setters returns the subject it was given and keeps its own mode, and that leaving the subject out or passing null yields string.Empty. They should cover the reuse sequence above, and a text request with a subject followed by ShareOnlyImage, where both the message and the subject getter must throw. Until the share command reads the new value, players see no difference; that follow-up amounts to replacing its empty last argument once the plugin's parameter is confirmed.

@@ -1,6 +1,8 @@
 /*
  * Describes one share request. A setter stores its inputs and sets SharingItem. Each getter throws
  * unless SharingItem includes that piece, so callers can read only what the chosen mode provides.
+ * The modes with a message can also carry a subject line, for targets that have one, such as mail.
+ * The subject is optional: a message without one reports an empty subject instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
     private string imageName;
     private string imagePath;
     private string messageToShare;
+    private string subjectToShare;
 
     public ShareItemsTO() { }
 
@@ -33,25 +36,38 @@
         SharingItem = SharingItems.OnlyImage;
     }
 
-    public void ShareOnlyText(string message)
+    /// <summary>
+    /// The subject always travels with the message: leaving it out clears any subject from an
+    /// earlier call, so a reused object never shares an old one.
+    /// </summary>
+    /// <param name="message">Text to share.</param>
+    /// <param name="subject">Subject line for targets that support one, or null for none.</param>
+    public void ShareOnlyText(string message, string subject = null)
     {
         messageToShare = message;
+        subjectToShare = subject ?? string.Empty;
         SharingItem = SharingItems.OnlyMessage;
     }
 
-    public void ShareTextureAndText(Texture2D image, string imageName, string message)
+    /// <summary>
+    /// Shares a texture with a message. The optional subject follows the rules of ShareOnlyText.
+    /// </summary>
+    public void ShareTextureAndText(Texture2D image, string imageName, string message, string subject = null)
     {
         // This reuses the single setters, which each set their own mode, so the combined mode must
         // be assigned last.
         ShareOnlyTexture(image, imageName);
-        ShareOnlyText(message);
+        ShareOnlyText(message, subject);
         SharingItem = SharingItems.TextureAndMessage;
     }
 
-    public void ShareImageAndText(string imagePath, string message)
+    /// <summary>
+    /// Shares an image file with a message. The optional subject follows the rules of ShareOnlyText.
+    /// </summary>
+    public void ShareImageAndText(string imagePath, string message, string subject = null)
     {
         ShareOnlyImage(imagePath);
-        ShareOnlyText(message);
+        ShareOnlyText(message, subject);
         SharingItem = SharingItems.ImageAndMessage;
     }
     
@@ -81,10 +97,29 @@
 
     public string GetMessageToShare()
     {
-        // Valid for all three modes that include a message.
-        if (SharingItem != SharingItems.OnlyMessage && SharingItem != SharingItems.ImageAndMessage && SharingItem != SharingItems.TextureAndMessage)
+        if (!IncludesMessage())
             throw new Exception("Non è stata settato alcun messaggio da sharare");
         return messageToShare;
+    }
+
+    /// <summary>
+    /// Returns the subject that goes with the message, or an empty string if the setter got none.
+    /// Never returns null, so the result can be handed on as it is.
+    /// </summary>
+    public string GetSubjectToShare()
+    {
+        // A subject only makes sense next to a message, so it is refused in the same modes.
+        if (!IncludesMessage())
+            throw new Exception("Non è stato settato alcun messaggio, quindi nessun oggetto da sharare");
+        return subjectToShare;
+    }
+
+    private bool IncludesMessage()
+    {
+        // True for all three modes that include a message.
+        return SharingItem == SharingItems.OnlyMessage
+            || SharingItem == SharingItems.ImageAndMessage
+            || SharingItem == SharingItems.TextureAndMessage;
     }
 
     /// <summary>
